The end-to-end client tests only ever give a dealer a single client, so nothing checks that two clients of the same dealer in the same contest keep their own sheets. A bet typed for one client could show up on the other's jantri, be saved against the wrong client, or be wiped when the other client's sheet is modified, and no test would notice. The setup should be able to give a dealer several clients with rates. A new case should check that each client's screen, saved bets and later modifications touch only that client.

Today the setup helper signs in as the admin, creates the contest and the dealer, sets the multiplier and signs in as the dealer. It then adds at most one client through the client master and maps rates for that client in the contest. The optional client parameter defaults to null, and a null client makes the helper return early. One test uses it with a client and the other uses it without. So every sheet the suite creates belongs to the only client of its dealer.

That leaves the most likely mix-up in a client-play screen untested: a dealer switching between two of his clients in one contest. The helpers that check results already work per client. Bets joins bet details to sheet details and the client master and filters by ClientName, so a per-client comparison is ready to use. What is missing is a way to set up more than one client, and a test that uses it.

I want the helper to take any number of clients. A params string array fits. The existing call with "C1" compiles unchanged, and the call with no client gets an empty array instead of null, so the early-return branch goes away and a loop takes its place. An empty array simply skips the loop, so the dealer signs in with no client, which is what GOPI's test needs. The helper is private to the class, so I rename it to DealerWithClients to match what it now does, and I update both call sites. Keeping the single-client name for a method that adds several would mislead the next reader.

Inside the loop, the client-master and map-rate steps stay exactly as they are. The one difference is the phone number. The first client keeps 9876543210, so RAM's C1 is set up as before. Each later client gets the last two digits raised by its index, so C3 gets 9876543211. The form might reject a repeated number, and the second client should not fail for reasons that have nothing to do with the test. A for loop with the index builds that number in place.

I considered a separate helper that only adds a client to an already signed-in dealer. But every current use needs the same admin-then-dealer preamble, and a second entry point would mean repeating the menu steps. Extending the one helper keeps a single place where clients are made.

The new test uses its own contest and dealer, EVENING and SHYAM, because the class comment says the tests share one database and keep to their own names. That comment says "both tests", which becomes false with a third, so I change it to "all tests". I also fix "may add a client" in the header so it says one or more clients.

The flow copies the first test's steps. I open CONTEST - CLIENT PLAY, tap EVENING and tap C2. I type 27 with an amount of 30 and press done, then tap txtRemainingTime to reach the jantri and submit with the confirmation. The submit must give the same success toast the first test expects. Then I do the same for C3 with 68 and 25. Before submitting C3, I read the screen and assert that it shows "edit txtNumber68: 25" and "button txtTotalBet: 25". I also assert with Assert.DoesNotContain that "edit txtNumber27: 30" is absent, so C2's bet must not leak into C3's jantri or its total. DoesNotContain belongs to the same xUnit Assert the file already uses.

I choose two-digit numbers on purpose. In the first test a single digit typed into txtNumberM came back as type 2 (3 saved as "2:3:20"), while 12 saved as type 1. So 27 and 68 should save as "1:27:30" for C2 and "1:68:25" for C3, and each client's Bets string should hold only its own entry. Under the old helper this case could not be built at all, because the second client never existed.

Next, the modify screen. I open CONTEST - JANTRI SHEET MODIFY for EVENING and C2, change txtNumber27 to 60 and submit. Afterwards C2's bets must read "1:27:60" and C3's must still read "1:68:25". This is the check I care most about. The first test shows that a modify rebuilds the saved sheet from the edited fields and drops the other bets. If that rebuild ever keyed on dealer and contest instead of on the sheet, C3's bets would vanish, and this assertion would catch it.

I also have to make sure the new test cannot disturb the first one. That test counts calculation rows for client sheets with Number 12 and TotalBetValue 85 and expects exactly one. The new sheets total 30, 25 and 60 and never use 12, so whatever the new sheets add, they cannot add a row with Number 12 and a total of 85. The GOPI test only reads toasts, and its contests are untouched.

Some edge cases are left on purpose. If the order of tests changes, each test still sets up its own contest and dealer, so nothing depends on running order. Setting up a dealer with no clients still works through the empty params array. Passing several clients runs the client-master flow once per name. Nothing outside this class calls the helper, so the rename and the new signature affect only the three calls here.

@@ -1,9 +1,9 @@
 /*
  * Runs a dealer's session on the device end to end. The admin creates a contest and a dealer and
- * sets his multiplier, then the dealer signs in and may add a client with rates. The tests then
- * play or try to play, checking both the device output and the rows saved in the database.
- * FreshDatabase reloads the schema once per test class, so both tests share one database and use
- * their own contest and dealer names.
+ * sets his multiplier, then the dealer signs in and may add one or more clients with rates. The
+ * tests then play or try to play, checking both the device output and the rows saved in the
+ * database. FreshDatabase reloads the schema once per test class, so all tests share one database
+ * and use their own contest and dealer names.
  */
 using Xunit;
 
@@ -11,8 +11,11 @@
 {
     public class ClientEntriesTests : AppTest
     {
-        /// <summary>Signs in as a new dealer assigned to the contest, with a client who has rates for it.</summary>
-        void DealerWithClient(string contest, string dealer, string client = null)
+        /// <summary>
+        /// Signs in as a new dealer assigned to the contest, with each of the given clients added
+        /// and given rates for it. With no clients the dealer signs in with none.
+        /// </summary>
+        void DealerWithClients(string contest, string dealer, params string[] clients)
         {
             LogIn("admin", "admin");
             AddContest(contest);
@@ -22,13 +25,14 @@
             // AddDealer gives the dealer a user id that is his name in lower case, with the
             // password "d", hence this login.
             LogIn(dealer.ToLower(), "d");
-            if (client == null)
+            // Each client after the first gets its own phone number, so that two clients of one
+            // dealer never share one.
+            for (int i = 0; i < clients.Length; i++)
             {
-                return;
+                Run("menu CLIENT MASTER", "tap btnAddClient", $"type txtClientName {clients[i]}", $"type txtPhoneNumbers 98765432{10 + i}", "tap btnSave",
+                    "tap MAP RATE", $"pick sppinerContest {contest}", "type txtMultiplier 80",
+                    "type txtMultiplierHaruf 8", "tap btnSave");
             }
-            Run("menu CLIENT MASTER", "tap btnAddClient", $"type txtClientName {client}", "type txtPhoneNumbers 9876543210", "tap btnSave",
-                "tap MAP RATE", $"pick sppinerContest {contest}", "type txtMultiplier 80",
-                "type txtMultiplierHaruf 8", "tap btnSave");
         }
 
         /// <summary>
@@ -46,7 +50,7 @@
         [Fact]
         public void ADealerPlaysForAClientAndModifiesHisSheet()
         {
-            DealerWithClient("MORNING", "RAM", "C1");
+            DealerWithClients("MORNING", "RAM", "C1");
             Run("menu CONTEST - CLIENT PLAY", "tap MORNING", "tap C1");
             // Pressing done on the amount field while it is still empty brings up the Enter Amount
             // toast.
@@ -78,7 +82,7 @@
         {
             // No client is needed here. GOPI is tied first only to NOON, then LATE is added for
             // him and NIGHT is not.
-            DealerWithClient("NOON", "GOPI");
+            DealerWithClients("NOON", "GOPI");
             Run("menu Sign out");
             LogIn("admin", "admin");
             AddContest("LATE");
@@ -94,5 +98,32 @@
             Assert.Contains("TOAST: YOU ARE NOT ASSIGNED TO THIS CONTEST. PLEASE CONTACT ADMIN.", Run("tap NIGHT"));
             Assert.Contains("TOAST: TIME UP FOR THIS CONTEST.", Run("tap LATE"));
         }
+
+        [Fact]
+        public void TwoClientsOfOneDealerKeepTheirOwnSheets()
+        {
+            DealerWithClients("EVENING", "SHYAM", "C2", "C3");
+            Run("menu CONTEST - CLIENT PLAY", "tap EVENING", "tap C2",
+                "type txtNumberM 27", "type txtAmountM 30", "key txtAmountM done", "tap txtRemainingTime");
+            Assert.Contains("TOAST: Entries submitted successfully.", Run("tap btnSubmit", "ok"));
+
+            Run("menu CONTEST - CLIENT PLAY", "tap EVENING", "tap C3",
+                "type txtNumberM 68", "type txtAmountM 25", "key txtAmountM done");
+            string jantri = Run("tap txtRemainingTime", "screen");
+            // C3's jantri shows only his own bet, and C2's 30 on 27 is not counted in his total.
+            Assert.Contains("edit txtNumber68: 25", jantri);
+            Assert.Contains("button txtTotalBet: 25", jantri);
+            Assert.DoesNotContain("edit txtNumber27: 30", jantri);
+            Assert.Contains("TOAST: Entries submitted successfully.", Run("tap btnSubmit", "ok"));
+
+            Assert.Equal("1:27:30", Bets("C2"));
+            Assert.Equal("1:68:25", Bets("C3"));
+
+            // Modifying C2's sheet rewrites only his bets and leaves C3's sheet as it was.
+            Run("menu CONTEST - JANTRI SHEET MODIFY", "tap EVENING", "tap C2", "tap txtRemainingTime",
+                "type txtNumber27 60", "tap btnSubmit", "ok");
+            Assert.Equal("1:27:60", Bets("C2"));
+            Assert.Equal("1:68:25", Bets("C3"));
+        }
     }
 }
